The focuser holder can be pointed at a different focuser at any time, but it tells nobody which one it currently stands for, or that the focuser behind it was swapped. Code that is only given the holder cannot distinguish a real device from the empty placeholder or from nothing at all, and cannot react when one replaces another. Let it report its current focuser, say whether that is a real one, and notify interested code after an actual swap, giving the old and new focuser. Existing callers and binding behaviour must stay as they are.

FocuserHolder is the stable object that the rest of the program can keep while the focuser behind it comes and goes. Set takes a focuser and rebinds each inner holder to the matching member, for instance this.isMoving.SetHandler(focuser.IsMoving), and a null argument clears every holder instead. Once that is done, the argument itself is forgotten. The private fields are holders for single members, and none of them remembers the focuser as a whole.

That is the cause of the gap. Whoever calls Set knows what was passed, but anyone who only receives the holder sees a set of members and cannot ask whose they are. The two focuser managers each keep a private holder, start it on a FocuserEmpty, and switch between that and a real focuser with Set. So the swap is a normal event in the life of a holder, and the holder is the natural place to make it observable.

Take a holder built with an empty focuser E, followed by Set with a real focuser A. Under the present lines both calls rebind the members and return, and nothing on the holder distinguishes the state before from the state after, except whatever the individual members happen to report. Under the new lines Current is E and HasFocuser is false after construction. After the second call Current is A, HasFocuser is true, and FocuserChanged has been raised once with Previous equal to E and Current equal to A.

HasFocuser needs some care. A plain null test would be wrong for the way the program uses the class, because the managers park the holder on an empty focuser rather than on null. A comparison with one particular empty instance would be wrong too, since each manager creates its own with new FocuserEmpty(). A type test covers them all, so the property is true only when Current is not null and is not a FocuserEmpty. It says nothing about whether the device is connected; that remains the business of Connection, and I say so in the comment to keep the two from being confused.

I could put this on IFocuser instead, but a real focuser has no notion of being swapped, and every implementation would have to change. I could also have the managers announce the swap, but there are two of them and both would need the same code next to each Set call. Keeping the knowledge in the holder means that one place learns of every change, whichever path led to it, and the Set signature stays as it is.

The order inside Set matters. I record the focuser and raise the event only after the branch that clears or rebinds has finished. A subscriber that reads Position or Connection from the holder therefore gets the new focuser's members, never a mixture. It also means that if a rebinding call throws, the exception leaves Set as it does today, no notification goes out, and Current still names the earlier focuser. Some inner holders may already point at the new one in that case, but that half-finished state is possible now as well and I am not trying to repair it here.

Setting the same focuser twice deserves a decision. Today the second call runs all the rebinding again, and I keep that, because a focuser could conceivably hand out a different member object later and a caller may use Set to pick it up. What I leave out is the notification: if the previous and new references are identical, nothing was swapped. So Set with A, then Set with A again, gives one notification rather than two. I compare with object.ReferenceEquals, so a focuser class that defines its own equality cannot hide a real swap between two instances.

Clearing needs no separate treatment. Clear calls Set with null, so from A it leads to Current being null, HasFocuser being false and one notification with Previous A and a null Current. Clearing a fresh holder goes from null to null and stays silent. Moving from E to null does notify, even though HasFocuser is false on both sides, because the object behind the holder has changed. A subscriber that only cares about real devices can check HasFocuser in its handler.

The notification carries both focusers in a small argument class. The new one could be read from Current, but the old one is gone by then, and code that attached something to the old focuser needs it to detach again. I make both properties read-only to outside code and state in the comments that either can be null. The sender is the holder itself, so one handler can serve several holders.

Two limits are worth accepting. A handler that calls Set again causes a nested notification, and subscribers later in the list then see the inner change before the outer one; each argument object still describes its own swap correctly, and Current always gives the latest state. Also, if a holder is placed inside another holder, Current returns the inner holder and HasFocuser is true, because the property looks one level deep only. Following the chain would also require the outer holder to listen to the inner one, which is more than this need justifies.

The handlers run on the thread that calls Set, since the event is raised directly. Subscribers in a user interface probably already live on that thread, but that still has to be checked wherever one is attached. The holder now also keeps a reference to the focuser itself. It lasts until the next Set or Clear, the same span for which the inner holders are bound to that focuser's members, so I do not expect lifetimes to change in practice.

A test should pin down the state after construction with and without a focuser, the single notification with the right pair on a swap from E to A, the silence on a repeated A, and the null pair member on Clear. It should also read a member of the holder inside the handler to prove that the rebinding is complete by then. Last, it should use two separate FocuserEmpty instances and expect HasFocuser to be false for both.

@@ -1,8 +1,10 @@
 /*
  * Provides helpers around IFocuser. Extension methods test the connection and move to a position.
  * FocuserEmpty is an inert focuser with a shared App instance. FocuserHolder is an IFocuser whose
- * members are holder objects that Set can point at another focuser's members or clear.
+ * members are holder objects that Set can point at another focuser's members or clear. It also
+ * tells which focuser it is bound to and raises FocuserChanged when that focuser is swapped.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -62,6 +64,28 @@
     }
 
 
+    /// <summary>
+    /// Describes a swap of the focuser behind a FocuserHolder.
+    /// </summary>
+    public class FocuserChangedEventArgs : EventArgs
+    {
+        public FocuserChangedEventArgs(IFocuser previous, IFocuser current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        /// <summary>
+        /// The focuser bound before the swap, or null if there was none.
+        /// </summary>
+        public IFocuser Previous { get; private set; }
+
+        /// <summary>
+        /// The focuser bound by the swap, or null if the holder was cleared.
+        /// </summary>
+        public IFocuser Current { get; private set; }
+    }
+
     public class FocuserHolder : IFocuser
     {
         private SmartActionHolder chooseFocuser;
@@ -70,6 +94,7 @@
         private SmartRangeIntHolder targetPosition;
         private SmartActionHolder setPosition;
         private SmartHandlerHolder<bool> isMoving;
+        private IFocuser current;
 
         public FocuserHolder()
         {
@@ -96,6 +121,10 @@
             this.Set(null);
         }
 
+        /// <summary>
+        /// Binds the holder to the given focuser, or clears it for null. Raises FocuserChanged
+        /// afterwards if this is not the focuser that was bound before.
+        /// </summary>
         public void Set(IFocuser focuser) 
         {
             // Null clears every holder, the same path Clear takes.
@@ -119,6 +148,14 @@
                 this.setPosition.SetAction(focuser.SetPosition);
                 this.isMoving.SetHandler(focuser.IsMoving);
             }
+
+            // Recorded and announced last, so subscribers find every member already rebound.
+            IFocuser previous = this.current;
+            this.current = focuser;
+            if (!object.ReferenceEquals(previous, focuser))
+            {
+                this.RaiseFocuserChanged(previous, focuser);
+            }
         }
 
         public ISmartAction ChooseFocuser { get { return this.chooseFocuser; } }
@@ -132,5 +169,38 @@
         public ISmartAction SetPosition { get { return this.setPosition; } }
 
         public ISmartHandler<bool> IsMoving { get { return this.isMoving; } }
+
+        /// <summary>
+        /// Raised by Set and Clear after a different focuser, or none, has been bound.
+        /// Binding the same focuser again does not raise it.
+        /// </summary>
+        public event EventHandler<FocuserChangedEventArgs> FocuserChanged;
+
+        /// <summary>
+        /// The focuser passed to the last Set, or null if nothing is bound.
+        /// </summary>
+        public IFocuser Current { get { return this.current; } }
+
+        /// <summary>
+        /// True if a focuser other than a FocuserEmpty is bound. This does not tell whether
+        /// that focuser is connected; see Connection.
+        /// </summary>
+        public bool HasFocuser
+        {
+            get
+            {
+                // Any FocuserEmpty counts as none, not only the shared App instance.
+                return this.current != null && !(this.current is FocuserEmpty);
+            }
+        }
+
+        private void RaiseFocuserChanged(IFocuser previous, IFocuser current)
+        {
+            EventHandler<FocuserChangedEventArgs> handler = this.FocuserChanged;
+            if (handler != null)
+            {
+                handler(this, new FocuserChangedEventArgs(previous, current));
+            }
+        }
     }
 }
